When a student's payment flag or state changes on an `AlumnoEscuela` that is already on screen, nothing tells the UI, so the status text and colours derived from those values can keep showing the old situation. Changing either value should notify listeners about the value itself and everything computed from it. Assigning the same value again should stay silent. Stored data and defaults must not change.

The class announces property changes, but only `Impreso` uses that ability: its setter compares, stores and calls `OnPropertyChanged`. `EstaPagado` and `Estado` are plain auto-properties, so writing to them changes the object silently. That matters because the display texts and hex colours are derived from exactly these stored values. A binding to a derived property has no reason to read it again unless an event names it, so a row can go on showing a student as pending after the flag has been set.

I want the notification to come from the two setters, following the pattern `Impreso` already sets. The alternative is to have each view model refresh its own bindings after an assignment, but that spreads knowledge of which texts and colours depend on which value across every caller, and one forgotten call brings the stale display back. The derived properties have no state of their own, so the setter of the value they depend on is the natural place to announce them. Raising the event with an empty property name would also refresh everything, but it would hide which properties really changed from any listener that filters by name.

Take a student whose `EstaPagado` is false and gets assigned true. Today the value is stored and no event fires. With the new setter, the field is stored first and then four events go out, for `EstaPagado`, `ColorEstadoPagado`, `PagoTexto` and `ColorPago`. Because the field is written before the first event, a handler that reads any of them sees the new situation. Likewise, moving `Estado` from `Activo` to `Suspendido` is silent now and will raise `Estado`, `EstadoTexto` and `ColorEstado`. Assigning true to a flag that is already true raises nothing, and neither does assigning `Activo` to a fresh instance, since the backing field keeps `Activo` as its initial value.

Both properties keep their names, types and public accessors, so object initialisers still compile and there should be no reason for a schema change. Entity Framework probably picks up `_estaPagado` and `_estado` by its naming convention for backing fields, as it presumably does for `_impreso`, and fills them directly when loading. The selectable view model subscribes to this event but only reacts when the name is `Impreso`, so the additional events pass it by. Any other subscriber that acts on every event without checking the name would now run more often; that still has to be checked. The header comment claims that only `Impreso` raises the event, which stops being true, so it needs rewording along with the setters.

A test should subscribe to `PropertyChanged`, collect the names and assert the full set for a real change of each value, then assert that repeating the assignment adds none. It is also worth checking that a new instance starts unpaid and `Activo`, because moving the default from the property to the field is the one spot where a slip would alter existing behaviour.

@@ -2,8 +2,9 @@
  * Models a school student as a persisted entity: data-annotation attributes cap text lengths and
  * mark the required fields, and `TemporadaId` with its `Temporada` navigation ties each student to
  * one season. Properties marked `[NotMapped]` derive display text and hex colours from the stored
- * state, payment flag and birth date. Of all the properties, only `Impreso` raises
- * `PropertyChanged`, and it does so through `OnPropertyChanged`.
+ * state, payment flag and birth date. `Impreso`, `EstaPagado` and `Estado` raise
+ * `PropertyChanged` through `OnPropertyChanged`; the last two also raise it for the properties
+ * computed from them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -66,9 +67,40 @@
         set { if (_impreso != value) { _impreso = value; OnPropertyChanged(nameof(Impreso)); } }
     }
 
-    public bool EstaPagado { get; set; }
+    private bool _estaPagado;
+    /// <summary>
+    /// A change also notifies the payment text and colours, which are computed from this flag.
+    /// </summary>
+    public bool EstaPagado
+    {
+        get => _estaPagado;
+        set
+        {
+            if (_estaPagado == value) return;
+            _estaPagado = value;
+            OnPropertyChanged(nameof(EstaPagado));
+            OnPropertyChanged(nameof(ColorEstadoPagado));
+            OnPropertyChanged(nameof(PagoTexto));
+            OnPropertyChanged(nameof(ColorPago));
+        }
+    }
 
-    public EstadoAlumnoEscuela Estado { get; set; } = EstadoAlumnoEscuela.Activo;
+    private EstadoAlumnoEscuela _estado = EstadoAlumnoEscuela.Activo;
+    /// <summary>
+    /// A change also notifies the state text and colour, which are computed from this value.
+    /// </summary>
+    public EstadoAlumnoEscuela Estado
+    {
+        get => _estado;
+        set
+        {
+            if (_estado == value) return;
+            _estado = value;
+            OnPropertyChanged(nameof(Estado));
+            OnPropertyChanged(nameof(EstadoTexto));
+            OnPropertyChanged(nameof(ColorEstado));
+        }
+    }
 
     [MaxLength(1000)]
     public string? Observaciones { get; set; }
